When an interstitial fails, the pacing takes no notice. Once the normal time gap has passed, `shouldShowInterstitial` keeps answering true straight after each failure, so a device with no ad to serve can be asked again and again.

We want an optional wait after a failed ad, off by default so present pacing stays as it is. It should double with each failure in a row up to an adjustable ceiling, five minutes unless changed, and survive scene loads. A shown ad or `reset` should clear it. Callers should also be able to ask how many seconds remain.

The pacing rests on one comparison: `shouldShowInterstitial` returns true when `Time.timeSinceLevelLoad` is greater than `lastInterstitialTime` plus `minInterstitialTime`, which is 30 seconds. The only event that moves the stored time forward is `listenerEventShown`. `listenerEventFailed` clears `adVisible` and tells the delegate, and that is all. A failure therefore leaves the gate exactly as open as it was before the attempt, and nothing in the class remembers that the attempt went badly.

Take a stored time of 0 and an ad that fails 50 seconds into the level. Today a query at 50 seconds compares 50 with 30 and answers true, and a query at 55 seconds does the same. With a base wait of 20 seconds, and the level clock and the real clock in step, the query at 55 has 15 seconds of waiting left and answers false. At 70 seconds nothing is left, the old comparison runs, 70 is greater than 30, and the answer is true again.

The tempting shortcut is to write the current time into `lastInterstitialTime` on failure as well. I don't want that, for two reasons. It would impose the full 30 second gap on every failure for everyone, which changes today's pacing with no way to decline. It would also blur the meaning of the field, which stands for the last ad that was really shown. A failed attempt did not interrupt the player, so it should be tracked separately, and how long to hold back should be its own setting.

The clock matters too. `shouldShowInterstitial` already has to cope with `timeSinceLevelLoad` restarting, by setting a stored time that is ahead of it back to zero. A failure time kept on that clock would be lost in the same way whenever a scene loads. I use `Time.realtimeSinceStartup` instead, which keeps running across scenes. If a failure happens at 50 seconds of real time and a query comes at 85, when the new level is 31 seconds old, the present code says true because 31 is greater than 30. With a 40 second wait, 5 seconds remain and the answer is false.

A fixed wait would be simpler, but it treats a single hiccup and a long stretch without ads alike. Doubling keeps the first retry quick and spaces out the later ones. With a base of 20 the waits are 20, 40, 80 and 160 seconds, and the fifth would be 320, so the default ceiling of 300 takes over there. The ceiling is applied with `Mathf.Min` after the multiplication. Even a very long run of failures, where the power grows out of float range, therefore still settles on the ceiling. A ceiling set below the base simply wins, which seems the least surprising reading.

The default has to leave existing behaviour alone, so the base wait starts at zero and zero means off. In that state the remaining time is always zero and `shouldShowInterstitial` goes on to the same comparison as before. Failures are still counted while the option is off. Because the wait is worked out when it is asked for and not stored, switching the option on after some failures takes effect at once, using the run that has already built up.

The run of failures needs clear ends. A shown ad ends it, which fits `listenerEventShown`, where a successful ad already restarts the time gap and the game count. `reset` should end it as well: it puts the stored time back to zero to start pacing afresh, and a leftover wait would defeat that. In `listenerEventFailed` I record the failure before the delegate is called, so a delegate that asks about the next ad from inside `adFailed` already gets the answer that takes this failure into account.

The wait belongs in `shouldShowInterstitial` only. The game controllers call `Ads.Instance.showInterstitial(this)` directly, and that call should still go through and report back to its delegate as it does today; swallowing it could leave a controller waiting for a callback. Whether each controller consults `shouldShowInterstitial` first still has to be checked, because one that does not will gain nothing from the option. The remaining seconds are public so that a caller can tell this wait apart from the ordinary time gap.

The new check goes just before the time comparison, after the stored level time has been corrected. That correction then still happens while a wait is running, and the two gates stay independent: both must be open for a true answer. When the wait reaches exactly zero it no longer blocks, whereas the existing gap still needs strictly more than its 30 seconds.

Tests should pin down that with the option at zero a failure changes no answer, and that a base of 20 gives 20, 40 and 80 seconds for one, two and three failures, with 300 from the fifth on. They should also cover a shown ad and `reset` each bringing the remaining time to zero, and a scene load leaving it running. Since both clocks come from `Time`, these probably need to run in play mode, with some tolerance on the seconds.

@@ -12,6 +12,20 @@
 
     private float lastInterstitialTime = 0f;
     private float minInterstitialTime = 30f;
+
+    /// <summary>
+    /// Seconds that shouldShowInterstitial holds back after a failed ad. The wait doubles with each
+    /// further failure in a row. Zero, the default, turns it off.
+    /// </summary>
+    public float failureRetryTime = 0f;
+
+    /// <summary>
+    /// Longest wait in seconds that failures in a row can build up to.
+    /// </summary>
+    public float maxFailureRetryTime = 300f;
+
+    private int failuresInRow = 0;
+    private float lastFailureTime = 0f;
 
     /// <summary>
     /// trackGameStart returns true once this exceeds gamesUntilInterstitial: with 3, on the fourth
@@ -43,7 +57,11 @@
         this.adsReady = true;
     }
 
+    /// <summary>
+    /// Clears the stored ad time and any wait left over from failed ads.
+    /// </summary>
     public void reset() {
+        this.failuresInRow = 0;
         this.lastInterstitialTime = 0f;
     }
 
@@ -60,7 +78,8 @@
     // -----
 
     private void listenerEventShown() {
-        // Showing an ad restarts both the time gap and the game count.
+        // Showing an ad restarts both the time gap and the game count, and ends a run of failures.
+        this.failuresInRow = 0;
         this.lastInterstitialTime = Time.timeSinceLevelLoad;
         this.gamesStarted = 0;
 
@@ -81,6 +100,10 @@
     }
 
     private void listenerEventFailed() {
+        // Recorded before the delegate runs, so a query from inside adFailed sees this failure.
+        this.failuresInRow++;
+        this.lastFailureTime = Time.realtimeSinceStartup;
+
         this.adVisible = false;
         if (this.adDelegate != null) {
             this.adDelegate.adFailed();
@@ -107,6 +130,23 @@
         this.listenerEventFailed();
     }
 
+    /// <summary>
+    /// Seconds left of the wait after a failed ad, or zero when no wait applies.
+    /// </summary>
+    public float failureWaitRemaining() {
+        if (this.failuresInRow == 0 || this.failureRetryTime <= 0f) {
+            return 0f;
+        }
+
+        // Example: 20 s after one failure, 40 s after two in a row, 80 s after three.
+        float wait = this.failureRetryTime * Mathf.Pow(2f, this.failuresInRow - 1);
+        wait = Mathf.Min(wait, this.maxFailureRetryTime);
+
+        // realtimeSinceStartup does not restart with a scene load, so the wait carries over.
+        float elapsed = Time.realtimeSinceStartup - this.lastFailureTime;
+        return Mathf.Max(0f, wait - elapsed);
+    }
+
     public bool shouldShowInterstitial() {
         if (AppModel.SkillzEnabled) {
             return false;
@@ -116,6 +156,11 @@
         // to zero. Example: an ad shown at 10 s allows another after 40 s.
         if (this.lastInterstitialTime > Time.timeSinceLevelLoad) {
             this.lastInterstitialTime = 0f;
+        }
+
+        // A recent failure holds the next ad back even when the time gap has passed.
+        if (this.failureWaitRemaining() > 0f) {
+            return false;
         }
 
         if (Time.timeSinceLevelLoad > (this.lastInterstitialTime + this.minInterstitialTime)) {
